When a rule row cannot be found, the log gives only the bare key or index. It does not say which table was asked, whether that table had loaded, or which row was handed back. A negative index is not caught and yields a meaningless row, and a file that cannot be read passes silently. Duplicate Ids appear as ordinary messages without row positions. Each of these should be a clear error naming the data file, and a negative index should get the usual fallback row. Loading again should replace the earlier rows, not report them as duplicates.

The table has two ways to hand out a row, RuleDocsByKey and RuleDocs, and both end the same way when they fail: one error line, then whatever FakeData returns. The error line holds the key or the index and nothing else. The comment above FakeData says that row 0 stands in for a missing row, as in the other tables, so those tables probably log in much the same words. Someone who reads that a key does not exist then cannot tell which table was asked.

The second gap in that message is the cause. RuleDocsByKey takes the failing path both when _m_RefData has no buffer and when the buffer is there but _DataDic lacks the key. The first means that the load has not happened or did not work; the second means that the data has no such row. They need different fixes, yet they print the same text. I want the message to say whether the table is not loaded, is loaded with no rows, or has a known number of rows without the one asked for.

The third gap is the substitute. A caller that misses gets row 0, a perfectly real rule with its own Id, and shows the wrong text with nothing odd about it. The rule window asks ContainsKey and reads through RuleDocsByKey, so a wrong row there would look like a content mistake. Naming the Id of the row that was handed back ties the symptom on screen to the line in the log.

The index lookup has a real hole as well. Its condition checks for a buffer and for an index below RuleDocsLength, and its comment admits that only the upper bound is tested. Take a file with two rows, Ids 6 and 7, and ask for index -1. Since -1 is below 2, the call goes on to the accessor on RuleDocRefData, which computes the vector start plus j * 4 and so reads four bytes before the first entry. FlatBuffers keeps the vector length there, so the value 2 is followed as if it were an offset. The caller gets a RuleDoc pointing into the middle of unrelated bytes, and nothing is logged.

With a lower bound in the condition, the same call fails the test, logs the file name from dataFile followed by 下标 = -1 的数据不存在, the count of 2 and the Id 6 of the substitute, and returns row 0. Indexes 0 and 1 pass as they do now, and index 2 still falls through to the error. I put the check in RuleDocTable and not in the struct accessor, because the table is where a miss already has a fallback and a message. The accessor only needs its comment to say plainly that it checks nothing and that j has a floor as well as a ceiling.

For the key lookup on the same two rows, key 99 currently logs " key = 99 的数据不存在" and returns the row with Id 6. Afterwards it returns that same row, and the line starts with the file name and ends by saying that the table has 2 rows and that row 0 with Id 6 is used instead. I keep the old wording, leading space included, inside the longer line, so a log search for the old phrase still finds it. The index message keeps its phrase in the same way.

Both lookups need the same three-way explanation, so I give them one private helper that works out the reason, logs and returns the fallback. Writing the branches twice would invite the two messages to drift apart. The helper logs before it returns FakeData, which keeps the present order of message first and fallback second. It reads the Id of the substitute only in the branch where rows exist, so the branches without rows do not claim a row 0 that is not there.

LoadData is silent when GetFlatBuffersData returns null: the whole body sits under the null test and there is no other branch. The first sign of trouble is then a failed lookup, possibly much later. An error at that moment, naming the file, points straight at the cause. GetFlatBuffersData may log something of its own, which I still have to check, but even then a line from the table saying that it took in nothing new is worth having. I leave damaged bytes alone: whatever exception they raise today still reaches the caller of Init.

Duplicate Ids deserve more than a plain message. The first row wins and the later one can no longer be reached by Id, so a rule someone wrote is missing from key lookups. That is a fault in the data, and I report it as an error with the position of the ignored row and of the one in use. If rows 0 and 3 both carry Id 6, the present line says only that 6 is repeated, while the new one says that row 3 is ignored and row 0 is used. A small local dictionary from Id to position supplies the second number. The first row still wins, so lookups give the same result.

Raising the severity makes one other weakness matter. _DataDic is static and nothing in LoadData empties it, so a second Init, for instance in an editor session that keeps static state between plays, finds every Id already present and calls each row a duplicate. It also keeps serving views into the older buffer. As errors, those lines would be plain false alarms. I therefore clear _DataDic and the remembered fallback row once the new root is in place, so that a duplicate always means two rows of the same file.

I do that clearing only inside the successful branch. If a later load gets null, the earlier buffer and index both stay, and they still belong together. This is why the failure message says that no new data was loaded and does not claim that the table is empty. The comment on _DataDic has to mention the clearing, because it describes how entries come and go.

A test should pin the fallback for index -1 and for an index equal to the row count, with row 0 returned and an error logged in both cases. It should check that a missing key names the file and the substitute's Id, and that a lookup before any load says the table is not loaded. Two rows with one Id should give a single error with both positions and leave the first row in use. Calling Init twice on a file with distinct Ids should log no duplicates, and a null file should log exactly one error from the table itself.

@@ -4,6 +4,7 @@
  * rows. RuleDocTable hands itself to CLRefDataModule before the first scene loads. Its Init reads
  * RuleDoc.bytes into _m_RefData and then indexes every row into _DataDic by Id. Before that load,
  * or if the file comes back null, every lookup misses and falls back to FakeData.
+ * A row lookup that misses logs the data file, the reason and the row handed back instead.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -64,8 +65,8 @@
     public RuleDocRefData __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
     /// <summary>
-    /// Each entry is a 4-byte offset followed by __indirect to reach the row; j must stay below
-    /// RuleDocsLength.
+    /// Each entry is a 4-byte offset followed by __indirect to reach the row. j is not checked
+    /// here: it must be at least 0 and below RuleDocsLength.
     /// </summary>
     public RuleDoc? RuleDocs(int j) { int o = __p.__offset(4); return o != 0 ? (RuleDoc?)(new RuleDoc()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
     public int RuleDocsLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
@@ -98,8 +99,8 @@
     static RuleDocRefData _m_RefData;
     static RuleDoc _m_FakeData;
     /// <summary>
-    /// Each value is a view into the loaded buffer, and LoadData is the only place that adds
-    /// entries.
+    /// Each value is a view into the loaded buffer. LoadData is the only place that adds entries,
+    /// and it clears those of an earlier load first.
     /// </summary>
     static Dictionary<int, RuleDoc> _DataDic = new Dictionary<int, RuleDoc>();
     static RuleDocTable _m_instace;
@@ -120,8 +121,7 @@
       if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
         return _DataDic[_key];
 
-      Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
-      return FakeData();
+      return MissingRow("key", _key);
     }
 
     public static int Count
@@ -137,16 +137,35 @@
 
     public static RuleDoc RuleDocs(int _index)
     {
-      // Only the upper bound is tested. At or past RuleDocsLength, the call logs an error and
-      // returns FakeData.
-      if (_m_RefData.ByteBuffer != null && _index < _m_RefData.RuleDocsLength)
+      // Both bounds are tested, since the buffer accessor checks neither. Outside them, the call
+      // logs an error and returns FakeData.
+      if (_m_RefData.ByteBuffer != null && _index >= 0 && _index < _m_RefData.RuleDocsLength)
       {
         RuleDoc? _struct = _m_RefData.RuleDocs(_index);
         if (_struct.HasValue)
           return _struct.Value;
       }
 
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+      return MissingRow("下标", _index);
+    }
+
+    /// <summary>
+    /// Logs why a lookup found nothing and returns FakeData. _name says what _value is, a key or
+    /// an index.
+    /// </summary>
+    static RuleDoc MissingRow(string _name, int _value)
+    {
+      // A table that never loaded and a row that is not in the data need different fixes, so the
+      // message tells them apart.
+      string _reason;
+      if (_m_RefData.ByteBuffer == null)
+        _reason = "表未载入, 返回空行";
+      else if (_m_RefData.RuleDocsLength == 0)
+        _reason = "表中没有数据, 返回空行";
+      else
+        _reason = string.Format("表中共 {0} 行, 以第 0 行 (Id = {1}) 代替", Count, FakeData().Id);
+
+      Debug.LogErrorFormat("{0}: {1} = {2} 的数据不存在, {3}", dataFile, _name, _value, _reason);
       return FakeData();
     }
 
@@ -181,23 +200,38 @@
         // _m_RefData is assigned before Count and RuleDocs are used, since both read it and would
         // otherwise report no rows.
         _m_RefData = RuleDocRefData.GetRootAsRuleDocRefData(new ByteBuffer(_data));
+        // Rows of an earlier load are views into the old buffer. Left in place, they would also
+        // make every row of this load look like a duplicate.
+        _DataDic.Clear();
+        _m_FakeData = default(RuleDoc);
+
+        // Position of the row in use for each Id, needed only to report duplicates.
+        Dictionary<int, int> _rowById = new Dictionary<int, int>();
         int _count = Count;
         for (int i = 0; i < _count; i++)
         {
           // Because i stays below Count, this call always yields a real row and never FakeData.
           RuleDoc _doc = RuleDocs(i);
           // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
+          int _firstRow;
+          if (_rowById.TryGetValue(_doc.Id, out _firstRow))
           {
-            // The duplicate is logged as a plain message, not an error, and the skipped row can
-            // still be reached by index through RuleDocs.
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
+            // The duplicate is an error in the data: the skipped row cannot be found by Id, only
+            // by index through RuleDocs.
+            Debug.LogErrorFormat("{0}: {1} Key重复! 第 {2} 行被忽略, 使用第 {3} 行",
+                dataFile, _doc.Id, i, _firstRow);
             continue;
           }
 
+          _rowById.Add(_doc.Id, i);
           _DataDic.Add(_doc.Id, _doc);
         }
       }
+      else
+      {
+        // Rows of an earlier load, if any, stay in use.
+        Debug.LogErrorFormat("{0}: 文件读取失败, 没有载入新数据", dataFile);
+      }
     }
 
     public void Init()
